GameUserInfo can only tell a screen that something arrived from the server, not what. A screen that shows cards is told to refresh when only the gem count moved. The server already addresses its updates by path, so this could be much finer.

Let the code that applies updates say which paths a batch touches, and let a screen ask whether any of the parts it shows, one or several, changed since it last looked. Batches that say nothing about their paths must still reach every screen, and the existing overall check must answer exactly as it does today.

The class keeps a single private counter, mUpdateCount. MarkVauleChanged raises it by one after each batch of server updates, and CheckValueChanged tells a caller whether updates came since its own count was taken, then brings that count up to date. That is cheap and simple, but the counter carries no information about what the batch contained. Every watcher gets the same answer, whichever of the many public fields was touched.

The cause is that the path is lost before the counter moves. The class summary says the server fills the object by path, with "userCard.12" and "userInfo.gem" as its examples, so whoever applies an update knows precisely which field it is writing. Nothing here lets that code pass the knowledge on. The fix therefore needs two halves: a way to name paths while a batch is being applied, and a way to ask about particular parts afterwards.

For the first half I add MarkPathChanged, which takes a path as the server writes it and keeps only the text before the first dot. "userCard.12" becomes "userCard", and a path without a dot is kept whole. The names go into a short pending list without repeats, and nothing becomes visible to watchers at that point. MarkVauleChanged still closes the batch: it raises the counter, stamps each pending part with the new value and clears the list. Stamping at the end rather than per path means a batch of twenty cards moves the card part once, in step with the overall count.

Compatibility decides what a batch with no named paths means. GameRuntimeData calls MarkVauleChanged with no arguments today, and it cannot be expected to name paths from the first day. If such a batch touched no part, a screen that moved to the finer check would silently stop refreshing. So an unnamed batch is recorded in mAllPartsUpdateCount and counts as a change of every part. The worst case is then an unnecessary refresh, which is what happens now anyway. The price is a rule that a batch names all of its paths or none, since a half-named one would hide the rest, and the comment on the new method says so.

For the second half, CheckPartChanged takes the caller's count by reference, like the existing check, followed by any number of part names. It finds the latest value among the unnamed-batch count and the stamps of the requested parts, and compares that with the caller's count. Taking the maximum lets one integer serve a screen that draws from several fields, because any new batch touching any of them must push the maximum higher. The alternative of one counter per part, each raised separately, would force such a screen to hold an integer for every field, or to sum them.

A concrete run shows the difference. On a fresh object a first batch names nothing, so the overall count and the all-parts count are both 1, and a card screen that checks now holds 1. A second batch names "userInfo.gem" and closes, which takes the overall count to 2. Today that screen's only question is CheckValueChanged, which returns true and sets its count to 2, so it redraws for nothing. With the finer check it asks about "userCard": there is no stamp, the latest value is 1, it equals the held count and the answer is false. A gem display holding 1 and asking about "userInfo" finds 2, gets true, and gets false if it asks again.

I compare for inequality rather than asking whether the part's value is greater than the caller's. GameRuntimeData creates a new GameUserInfo at some point, and all counters then start again from 0 while a screen may still hold 57. A greater-than test would keep that screen stale until the new counter passed 57. Inequality answers true at once and resynchronises the held count. It also means a count must not be shared between the overall check and a part check, or between different sets of parts, because the stored values mean different things; the comment asks for a separate count per set.

I considered tracking full paths, so that a detail view could watch one card. That needs rules for a whole dictionary being replaced as against one entry inside it, and the parts as fields are the natural grain of this class. I also leave CheckValueChanged's code alone and only make its comment say that it covers any part. MarkVauleChanged still raises the same counter by one, so overall watchers see no difference.

Part names are plain strings that must match the field names, and a misspelled one would only react to unnamed batches. Validating by reflection on a check that is probably polled often seems a poor trade. What I can do is help where the field is hidden: someone who uses GetActivities or GetUserProductByID never types the field's name, so the comments on those two now give "userActivity" and "userProduct".

Tests should pin down the run above, plus a few more cases. An unnamed batch must make every part report a change. A check on two parts must answer true once when either moves and false on the next call. Two paths under the same part in one batch must yield one change. Names from one batch must not leak into the next, so a following batch for another part leaves the first quiet. Finally, a held count larger than anything in a fresh object must give true. The code that applies server paths still has to start calling MarkPathChanged before screens gain anything, and that is a separate step.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Everything the server has told about the player. The server fills it by path ("userCard.12",
 /// "userInfo.gem"), so each part is a public field named as the server names it; collections keyed
-/// by id are dictionaries.
+/// by id are dictionaries. A screen that shows only some of the parts can watch those alone, see
+/// CheckPartChanged.
 /// </summary>
 public class GameUserInfo
 {
@@ -46,16 +47,50 @@
 
 	private int mUpdateCount;
 
+	// For each part named by a batch, the value of mUpdateCount after the latest such batch.
+	private Dictionary<string, int> mPartUpdateCount = new Dictionary<string, int>();
+
+	// The value of mUpdateCount after the latest batch that named no path and so may have touched any part.
+	private int mAllPartsUpdateCount;
+
+	// The parts named so far for the batch being applied.
+	private List<string> mPendingParts = new List<string>();
+
 	/// <summary>
-	/// Called after each batch of server updates.
+	/// Called for each path the server updates ("userCard.12"), before MarkVauleChanged closes the
+	/// batch. A batch names either all of its paths or none.
+	/// </summary>
+	public void MarkPathChanged(string path)
+	{
+		int dot = path.IndexOf('.');
+		string part = dot < 0 ? path : path.Substring(0, dot);
+		if (!mPendingParts.Contains(part))
+		{
+			mPendingParts.Add(part);
+		}
+	}
+
+	/// <summary>
+	/// Called after each batch of server updates. A batch that named no path counts as a change of
+	/// every part.
 	/// </summary>
 	public void MarkVauleChanged()
 	{
 		mUpdateCount++;
+		if (mPendingParts.Count == 0)
+		{
+			mAllPartsUpdateCount = mUpdateCount;
+			return;
+		}
+		foreach (string part in mPendingParts)
+		{
+			mPartUpdateCount[part] = mUpdateCount;
+		}
+		mPendingParts.Clear();
 	}
 
 	/// <summary>
-	/// True when updates came since the caller's count was taken; the caller's count is brought up
+	/// True when updates of any part came since the caller's count was taken; the caller's count is brought up
 	/// to date.
 	/// </summary>
 	public bool CheckValueChanged(ref int refUpdateCnt)
@@ -69,7 +104,32 @@
 	}
 
 	/// <summary>
+	/// Like CheckValueChanged, but true only when updates touched one of the given parts, each named
+	/// as its field is ("userCard"). Keep a separate count for each set of parts watched.
+	/// </summary>
+	public bool CheckPartChanged(ref int refUpdateCnt, params string[] parts)
+	{
+		int latest = mAllPartsUpdateCount;
+		foreach (string part in parts)
+		{
+			int count;
+			if (mPartUpdateCount.TryGetValue(part, out count) && count > latest)
+			{
+				latest = count;
+			}
+		}
+		// Not "less than": the counts start again from 0 when the player's data is created anew.
+		if (refUpdateCnt == latest)
+		{
+			return false;
+		}
+		refUpdateCnt = latest;
+		return true;
+	}
+
+	/// <summary>
 	/// The player's activities (daily missions, month card, meal rewards ...) ordered by id.
+	/// They belong to the part "userActivity".
 	/// </summary>
 	public List<Activity> GetActivities()
 	{
@@ -85,6 +145,9 @@
 		return activity;
 	}
 
+	/// <summary>
+	/// The player's data for a product. It belongs to the part "userProduct".
+	/// </summary>
 	public UserProduct GetUserProductByID(int productId)
 	{
 		UserProduct product;
